Every time this scene starts, the player has to tap through the whole intro dialogue and then every tutorial step before the tutorial goes away. That is about twenty taps. A player who has already seen it, or who replays the level, has no way out. I want a skip action that a button can call as `skip_tap`. It should end the intro and the tutorial from any point and leave the same state as finishing normally. Designers also need a way to turn skipping off in the inspector for builds where the tutorial must be seen.

The object runs in two phases. `pic_goto` drives the intro: each call moves `n_p` forward, swaps the `xs1` sprite and calls `s_goon` for the next `serihu` line. On the call where `n_p` reaches `pic.Length`, `xs1` is hidden and `s_goon` sets `jiang`. After that, each tap handler advances the tutorial through `jiang_goon`, but only when `jiang_s` matches the step it owns. Once `jiang_s` is 13, the `else if( jiang_s==13)` branch in `first_tap` hides `this.gameObject`. The only way out is to walk every step. Counting it through: six `pic_goto` taps finish the intro, thirteen `jiang_goon` steps follow, and one more `first_tap` hides the object. That is twenty taps with no shortcut.

The feature is a public `skip_tap` that a UI button can call at any time. It jumps straight to the finished state. It needs a public name because buttons are wired to it in the scene, the same way they are wired to `first_tap`, `hit_tap` and the others.

I want skipping to end in exactly the state a normal finish reaches, so nothing behaves differently afterwards. That means setting `jiang` to true and `jiang_s` to 13, and pushing `n_p` to `pic.Length` and `n_s` to `serihu.Length`. Then, if the object is ever shown again, `first_tap` takes the step-13 branch and hides it, as it does today after a full run. A stray `pic_goto` also does nothing: `n_p` becomes 7, which is not less than 6. The `!jiang` guard skips hiding `xs1`, and `s_goon` finds `n_s` at the end and `jiang` already set. Leaving these counters alone would let a later intro tap replay lines, or flip `jiang` again and print the opening tutorial text.

The actual hide should not be written twice. I'll move the `SetActive(false)` out of `first_tap` into a small private `end_tutorial` and call it from both places. Then a later change to how the tutorial ends, such as a fade or a saved flag, only has to be made once. `first_tap` behaves the same; its existing comment about step 13 stays true.

Some objects might not be children of this one. `xs1T` is normally hidden on the first `pic_goto`, and `xs1` on the sixth. If the player skips before either happens and those objects sit outside this hierarchy, they would linger. So `skip_tap` hides both when `GameObject.Find` still returns them. `Find` only returns active objects and gives null once they are hidden, so the null checks cover a skip at any point. I also call `close_all` so that no `ZS` panel is left showing if the panels live elsewhere. A normal finish leaves `ZS13` active under an object that then gets hidden. For `Dialog` and `face` I do nothing extra, because a normal finish only turns them on and never hides them; they are probably under this object.

For the option, I'm adding a public `allow_skip` that defaults to true, so scenes get the feature without being re-edited. When it is false, `skip_tap` returns at once and the tutorial runs exactly as it does today. It plays the `tap` sound the way `jiang_goon` does, looking it up by the same name, so the button sounds like every other tap.

Two examples. With a skip on the very first screen (`n_p` 0, `jiang` false), the present code offers nothing, and the player faces all twenty taps. With the change, `xs1T` and `xs1` are hidden, `jiang_s` becomes 13 and the object is hidden in one tap. With a skip at `jiang_s` 5, `ZS5` is currently showing and `shangren` is waiting. After the skip every panel is closed, the counters are at their end values and the object is hidden. With `allow_skip` off, both cases leave every field and object as it was.

A test should check that `skip_tap` at step 0, mid-intro and mid-tutorial always leaves `jiang` true, `jiang_s` 13 and the object inactive. It should also check that a later `pic_goto` or `first_tap` changes nothing, and that with `allow_skip` false no field moves.

@@ -3,7 +3,8 @@
  * intro, changes the picture and calls s_goon, which shows the next serihu line. After the last
  * line, s_goon sets jiang, which turns on the tutorial. From then on, each tap handler calls
  * jiang_goon only when jiang_s equals the step that handler owns; jiang_goon shows one ZS panel
- * with its jiangse line. After the last step, first_tap hides this object.
+ * with its jiangse line. After the last step, first_tap hides this object. skip_tap, when
+ * allow_skip is on, jumps from any point to that same finished state and hides this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	public GameObject ZS11;
     public GameObject ZS12;
     public GameObject ZS13;
+    /// <summary>
+    /// When off, skip_tap does nothing and the intro and tutorial must be tapped through.
+    /// </summary>
+    public bool allow_skip = true;
     private bool jiang;
 	private int n_p;
 	private int n_s;
@@ -65,8 +70,7 @@
         }
         else if( jiang_s==13)
 		{
-            this.gameObject.SetActive(false);
-
+            end_tutorial();
 		}
     }
     public void ren_tap()
@@ -103,6 +107,30 @@
 			if(jiang_s==11 && jiang)
 		          jiang_goon();
 	}
+    public void skip_tap()
+    {
+        // Ends the intro and the tutorial at once, from any point, leaving the same state a
+        // full run reaches, so later taps on the intro or tutorial do nothing.
+        if (!allow_skip)
+            return;
+        GameObject.Find("tap").GetComponent<AudioSource>().Play();
+        GameObject xs1T = GameObject.Find("xs1T");
+        if (xs1T != null)
+            xs1T.SetActive(false);
+        GameObject xs1 = GameObject.Find("xs1");
+        if (xs1 != null)
+            xs1.SetActive(false);
+        close_all();
+        n_p = pic.Length;
+        n_s = serihu.Length;
+        jiang = true;
+        jiang_s = 13;
+        end_tutorial();
+    }
+    void end_tutorial()
+    {
+        this.gameObject.SetActive(false);
+    }
     public void jiang_goon()
     {
 		// Plays the tap sound, shows panel ZS(jiang_s+1) with its jiangse line, then moves to the
